The tests for the static coroutines say that a shared WaitController holds the count while paused and that no callback comes after a cancel, but they prove only the easy cases. The fixed-step coroutine is given a controller that is never used. The frame wait is paused only from its very start, never with frames already counted. No wait is cancelled while paused, and the time wait's "frame after" promise is stated but not checked. I want these situations covered, along with the unload callback firing only once, so that a regression in pausing or cancelling shows up. Existing checks must stay.

The header of this test class makes a broad promise: a WaitController shared with the coroutine holds the count while pause is set, and no callback comes once cancel is set. It makes no exception for any coroutine that takes a controller. The cases below it are narrower than that sentence, so the coroutines could break the promise in several ordinary ways and every test would still pass.

The clearest gap is the fixed-step coroutine. The test starts DoSmthEveryFixedFrame with 0.19f, two counting lambdas and a new WaitController created inside the call. Nothing keeps a reference to that controller, so nothing can set pause or cancel on it. If the coroutine ignored the controller entirely, that test would give the same result.

The second gap is in the frame wait. The paused case creates its controller with pause already true, so nothing has been counted when the hold begins. Suppose a faulty wait threw its progress away on every pause. For a controller paused from the start, there is no progress to lose, and the fault stays hidden. It only shows if some frames have been counted before the pause.

So I add a wait of 3 that is paused after one frame. Five paused frames pass and the counter must still be 0. After the pause is lifted, the next frame must leave it at 0 and the one after must bring it to 1. That is one running frame before the pause and two after it, three in all, which matches an unpaused wait of 3. A wait that restarted its count would still be at 0 at the last check, and one that kept counting under pause would already have fired at the first.

I give that case its own counter, resumed, instead of reusing done. The checks that follow expect done to be 1 during the next five paused frames, and sharing the counter would mean renumbering them. A separate counter leaves the existing expectations exactly as they are and makes a failure easier to place.

The time wait has a smaller hole. After the pause is lifted, a frame of 0.25 s is commented as reaching 0.5 s counted, and the next comment says the callback comes on the frame after. Yet the only check after that is that done is 1 once the second frame has run. If the callback came on the first of those two frames, done would already be 1 and the test would pass all the same. Checking that done is 0 between the two frames turns the comment into something the test enforces.

The third gap is the combination of both flags. A wait that sits in a paused state may well look only at pause while it is held, and cancel could then be missed or forgotten when the pause ends. I start a wait of 5 frames and a wait of 1 s on one controller, let one frame run, pause, run another frame, cancel, run another, then lift the pause. Ten more frames of 0.25 s give 2.5 s, far beyond either wait, and the count of callbacks must be 0. Using one controller for both also shows that a single object can steer more than one coroutine, so the header should say so.

For the fixed steps I run two frames of 0.04 s before touching the controller. At 0.02 s a step that is time for four steps, but whether the coroutine takes its first step at once or at the first fixed update is not something this test should settle. I therefore read the number of steps when the pause is set, check that it lies between 1 and 9 so the pause really falls inside the run, and require the same number after ten paused frames, with no callback.

After the pause is lifted I run ten frames, enough for twenty steps, and expect exactly 10 steps and one callback. The surplus is deliberate. It avoids pinning which frame the coroutine wakes on after a pause, and it also shows that stepping ends by itself. If the time kept running during the pause, the callback would come too early and the check for 0 would catch it; if progress were lost, the total would come out above 10.

The cancel half of that test resets the step counter and starts a fresh run. After two frames it cancels, notes the steps, and lets ten frames go by. The steps must not move and done must stay at 1 from the finished run before it. I considered checking only the missing callback, but a coroutine that went on stepping after a cancel would be just as wrong for whoever supplies the step action, so both are pinned. I rest this on the header's wording, and it still has to be checked by running it against the coroutine itself.

The unload test stops at the very frame on which the callback arrives, with done at 1. It cannot notice a coroutine that loops and calls back again. Five more frames and the same check close that, at almost no cost. I pass it no controller, since the header ties nothing about pause to that particular coroutine by name and I do not want to assume a parameter for it.

I keep the new situations mostly in tests of their own, because folding the fixed-step pause into the existing test would blur its exact count of steps for five frames. A short comment at that call explains that its controller is left alone and that pausing and cancelling are tested separately. The header grows to mention the steps stopping and the shared controller, so the description and the checks cover the same ground.

@@ -2,7 +2,8 @@
  * Checks CoroutineHandler's static coroutines run on a plain MonoBehaviour: waiting a number of
  * frames or a time, a step each fixed update for a time, and a callback after unused assets are
  * unloaded. A WaitController shared with the coroutine holds the count while pause is set, and no
- * callback comes once cancel is set.
+ * callback comes once cancel is set, paused or not. The fixed steps stop along with the count, and
+ * one WaitController can steer several coroutines.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,21 @@
         Engine.Frame();
         Assert.Equal(1, done);
 
+        // Paused with the wait under way, the frames already counted are kept: three running
+        // frames in all, as without a pause.
+        int resumed = 0;
+        var midway = new CoroutineHandler.WaitController();
+        runner.StartCoroutine(CoroutineHandler.WaitForANumberOfFrames(3, () => resumed++, midway));
+        Engine.Frame();
+        midway.pause = true;
+        Engine.Frames(5);
+        Assert.Equal(0, resumed);
+        midway.pause = false;
+        Engine.Frame();
+        Assert.Equal(0, resumed);
+        Engine.Frame();
+        Assert.Equal(1, resumed);
+
         var paused = new CoroutineHandler.WaitController { pause = true };
         runner.StartCoroutine(CoroutineHandler.WaitForANumberOfFrames(2, () => done++, paused));
         Engine.Frames(5);
@@ -48,6 +64,26 @@
     }
 
     [Fact]
+    public void StaysCancelledWhenCancelledDuringAPause()
+    {
+        Engine.Reset();
+        var runner = Runner();
+        int done = 0;
+        var controller = new CoroutineHandler.WaitController();
+        runner.StartCoroutine(CoroutineHandler.WaitForANumberOfFrames(5, () => done++, controller));
+        runner.StartCoroutine(CoroutineHandler.WaitForAPeriodOfTime(1f, () => done++, controller));
+        Engine.Frame(0.25f);
+        controller.pause = true;
+        Engine.Frame(0.25f);
+        controller.cancel = true;
+        Engine.Frame(0.25f);
+        // Lifting the pause does not bring either wait back.
+        controller.pause = false;
+        Engine.Frames(10, 0.25f);
+        Assert.Equal(0, done);
+    }
+
+    [Fact]
     public void WaitsByTimeHonouringPauseAndCancel()
     {
         Engine.Reset();
@@ -61,6 +97,7 @@
         Assert.Equal(0, done);
         controller.pause = false;
         Engine.Frame(0.25f); // 0.5 s counted
+        Assert.Equal(0, done);
         // The callback comes on the frame after the 0.5 s are reached.
         Engine.Frame(0.25f);
         Assert.Equal(1, done);
@@ -80,6 +117,7 @@
         Engine.Reset();
         var runner = Runner();
         int steps = 0, done = 0;
+        // The controller is left alone here; pausing and cancelling the steps have their own test.
         runner.StartCoroutine(CoroutineHandler.DoSmthEveryFixedFrame(0.19f, () => steps++, () => done++, new CoroutineHandler.WaitController()));
         Engine.Frames(4, 0.04f);
         Assert.Equal(0, done);
@@ -87,6 +125,39 @@
         // At 0.02 s a step, 0.19 s is 9.5 steps, and 10 run in the 0.2 s of five frames; the fifth
         // frame also calls back.
         Assert.Equal(10, steps);
+        Assert.Equal(1, done);
+    }
+
+    [Fact]
+    public void HoldsAndStopsTheFixedStepsWithTheController()
+    {
+        Engine.Reset();
+        var runner = Runner();
+        int steps = 0, done = 0;
+        var controller = new CoroutineHandler.WaitController();
+        runner.StartCoroutine(CoroutineHandler.DoSmthEveryFixedFrame(0.19f, () => steps++, () => done++, controller));
+        Engine.Frames(2, 0.04f);
+        controller.pause = true;
+        int before = steps;
+        Assert.InRange(before, 1, 9);
+        Engine.Frames(10, 0.04f);
+        Assert.Equal(before, steps);
+        Assert.Equal(0, done);
+        controller.pause = false;
+        // Time for 20 steps, but only what is left of the 10 is run.
+        Engine.Frames(10, 0.04f);
+        Assert.Equal(10, steps);
+        Assert.Equal(1, done);
+
+        steps = 0;
+        var cancelled = new CoroutineHandler.WaitController();
+        runner.StartCoroutine(CoroutineHandler.DoSmthEveryFixedFrame(0.19f, () => steps++, () => done++, cancelled));
+        Engine.Frames(2, 0.04f);
+        cancelled.cancel = true;
+        before = steps;
+        Assert.InRange(before, 1, 9);
+        Engine.Frames(10, 0.04f);
+        Assert.Equal(before, steps);
         Assert.Equal(1, done);
     }
 
@@ -102,5 +173,8 @@
         Assert.Equal(0, done);
         Engine.Frame();
         Assert.Equal(1, done);
+        // Once only.
+        Engine.Frames(5);
+        Assert.Equal(1, done);
     }
 }
